A message box takes a set of buttons when it is created, but the choice has no effect: every box shows both OK and Cancel, and asking for ShowAgain never gives the player a toggle. Make the choice count. OK alone or Cancel alone should show just that button, centred where the pair would sit. ShowAgain should add an unticked toggle whose label SetButtonCaption can set, blank until then, on any box that has an OK button. Boxes created with None or OKCancel must keep both buttons, because existing screens rely on that.

The constructor receives a Buttons value and never looks at it. It finds the Cancel button under the panel, gives it a standard caption and attaches its click listener, whatever the caller asked for. A notice that only needs acknowledging therefore offers a Cancel that means nothing, and the caller has no way to remove it short of reaching into the window.

The ShowAgain side is emptier still. There is a ShowAgain value of 0x04, a mToggleShowAgain field and a HandleShowAgain event, and the OK handler checks the field before reporting. But the constructor never fills the field, so that check always fails and a subscriber waits for an event that cannot arrive. Most of the plumbing exists; the control at its centre does not.

The awkward part is the enum. None is 0x00 and OKCancel is also 0x00, so the two cannot be told apart at run time. The login and hall screens pass Messagebox.Buttons.None, and the game tests click Panel/ButtonOK on boxes they open. If I read None literally and hid both buttons, those boxes could no longer be dismissed by a click. Giving OKCancel the value 0x03 would not help, because None would still need its present meaning. So I leave every value alone and define the rule around zero: no choice between OK and Cancel means both, and both bits also mean both. A comment on the enum should say so, since the name None suggests the opposite.

With that rule the button logic is small. I mask the argument with OK and Cancel and compare the result with each single bit. Only an exact match on one of them hides the other button. Masking matters because ShowAgain can be combined with anything: a plain comparison of the whole value with Buttons.OK would fail as soon as the toggle bit is present.

Hiding is better than destroying here. The fields mButtonOK and mButtonCancel stay valid, so SetButtonCaption can still be called for a button that is not shown and simply writes to an inactive label. Destroying the object would turn that harmless call into an error.

A lone button left at its side of the panel would look like a mistake, so it moves to the midpoint of the two. That midpoint has to be taken before either button moves, because the toggle is placed from the same point. I compute it once in the constructor and hand it to both steps. If the panel turns out to use a layout group, the group probably overrides these positions; that is worth a look in the prefab.

For the toggle I have two routes: look for a child in the prefab, or build it in code. Nothing here establishes that the prefab holds such a child, and a lookup that finds nothing would leave the feature as dead as it is now or throw in the constructor. Building it from Toggle, Image and Text uses only the UI library already imported and works with the prefab as it stands. The cost is a plain look, two flat squares and a label, which I accept.

The colours need some thought because I do not want to guess the panel's background. The message text must already be readable against it, so I borrow its colour: faint for the square, full strength for the mark inside. Both states are then distinguishable on a light or a dark panel. The label takes the message's font, size and colour for the same reason, and the sizes of the square and mark follow the font size instead of fixed pixel values.

The label's text is a question of its own. The standard captions come from the text table through known identifiers, and I know of none for this toggle, so I will not invent one or hard-code a phrase in one language. SetButtonCaption already takes a Buttons value, so accepting ShowAgain there is the natural place for the caller to supply the wording. I name the label child Text, matching the lookup used for the buttons. Precedence stays as it is for OK and Cancel, with ShowAgain last, and a box without the toggle goes on ignoring the call.

One combination deserves care: Cancel together with ShowAgain. The toggle's state is reported from the OK handler only, so on a box with no OK button the player could tick something that is never read. I would rather not change what Cancel reports, because backing out of a question should not record a preference. Instead the toggle is created only when the OK button is active, and the comment in the OK handler spells out that Cancel does not report it.

Take Buttons.None first. Today it gives both buttons in their prefab places. Under the new rule the masked choice is 0, neither branch matches, nothing moves, and no toggle is created, so the result is the same. Now take OK combined with ShowAgain, which is 0x05. Today that gives OK and Cancel and no toggle. After the change the masked choice is 0x01, so Cancel is hidden; with the buttons at x = -80 and x = 80 the OK button lands at x = 0, and the toggle is built above it.

The vertical placement can be checked the same way. With a message font size of 24 the square is 30 units, and with a button 40 units high the row's centre sits 50 above the button's centre. The row then runs from 35 to 65 while the button's top is at 20, leaving a gap of 15, assuming the button's pivot is in the middle. Whether a long message reaches down into that space depends on the prefab and has to be checked by eye.

The toggle starts off. The OK handler sends the inverse of the toggle, so an untouched box reports true, meaning keep showing, and a ticked one reports false. That fits a label along the lines of not showing the message again, and callers should word their caption accordingly. I set the state explicitly, since the reported value depends on it.

Tests should pin the matrix rather than the pixels. None, OKCancel, and OK with Cancel each leave both buttons active; OK alone and Cancel alone leave exactly one, at the midpoint. ShowAgain on its own gives both buttons and a toggle, whereas Cancel with ShowAgain gives no toggle. Clicking OK with the toggle untouched and then ticked should deliver true and false, and a ShowAgain caption should reach the label when there is a toggle and do nothing otherwise.

@@ -1,7 +1,7 @@
 /*
- * A single dialog built from the Messagebox prefab with a message, an OK button and a Cancel
- * button. A click raises HandleResult with the stored user data, then asks MessageboxManager to
- * hide the box, which destroys the window.
+ * A single dialog built from the Messagebox prefab with a message, an OK and/or a Cancel button
+ * and an optional show-again toggle. A button click raises HandleResult with the stored user
+ * data, then asks MessageboxManager to hide the box, which destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,8 @@
 {
 	public class Messagebox
 	{
+		// None and OKCancel are both zero: a value with neither the OK nor the Cancel bit shows
+		// both buttons, and so does a value with both bits.
 		public enum Buttons
 		{
 			None = 0x00,
@@ -17,6 +19,7 @@
 			OK = 0x01,
 			Cancel = 0x02,
 
+			// Adds the toggle to any box that has an OK button.
 			ShowAgain = 0x04,
 
 			OKCancel = 0x00,
@@ -37,6 +40,7 @@
 
 		protected Text mMessage;
 
+		// Null when the box has no show-again toggle.
 		protected Toggle mToggleShowAgain;
 
 		protected Button mButtonOK;
@@ -63,6 +67,16 @@
 			mButtonCancel = mWindow.transform.Find("Panel/ButtonCancel").GetComponent<Button>();
 			Utility.AssembleStandardButton(mButtonCancel, TextDataManager.Instance.GetData(TextDefines.TEXT_CANCEL, true));
 			mButtonCancel.onClick.AddListener(HandleButtonCancelClicked);
+
+			// Taken before ArrangeButtons moves a button, as the toggle is placed from it too.
+			Vector3 center = (mButtonOK.transform.localPosition + mButtonCancel.transform.localPosition) * 0.5f;
+			ArrangeButtons(buttons, center);
+
+			// Only OK reports the toggle, so a box without OK does not get one.
+			if ((buttons & Buttons.ShowAgain) != 0 && mButtonOK.gameObject.activeSelf)
+			{
+				CreateShowAgainToggle(center);
+			}
 		}
 
 		public event ShowAgainHandler HandleShowAgain;
@@ -86,8 +100,8 @@
 		/// </summary>
 		public void SetButtonCaption(Buttons button, string caption)
 		{
-			// Only one caption changes per call: when both the OK and Cancel bits are set, OK
-			// wins.
+			// Only one caption changes per call: OK wins over Cancel, and Cancel over ShowAgain.
+			// A box without the toggle ignores a ShowAgain caption.
 			if ((button & Buttons.OK) != 0)
 			{
 				mButtonOK.transform.Find("Text").GetComponent<Text>().text = caption;
@@ -96,6 +110,10 @@
 			{
 				mButtonCancel.transform.Find("Text").GetComponent<Text>().text = caption;
 			}
+			else if ((button & Buttons.ShowAgain) != 0 && mToggleShowAgain != null)
+			{
+				mToggleShowAgain.transform.Find("Text").GetComponent<Text>().text = caption;
+			}
 		}
 
 		public void SetUserData(object data)
@@ -103,10 +121,81 @@
 			mData = data;
 		}
 
+		/// <summary>
+		/// 只需要一个按钮时，隐藏另一个并居中
+		/// </summary>
+		protected void ArrangeButtons(Buttons buttons, Vector3 center)
+		{
+			Buttons choice = buttons & (Buttons.OK | Buttons.Cancel);
+			if (choice == Buttons.OK)
+			{
+				mButtonCancel.gameObject.SetActive(false);
+				mButtonOK.transform.localPosition = center;
+			}
+			else if (choice == Buttons.Cancel)
+			{
+				mButtonOK.gameObject.SetActive(false);
+				mButtonCancel.transform.localPosition = center;
+			}
+		}
+
+		/// <summary>
+		/// 在按钮上方创建“不再提示”开关，文字由 SetButtonCaption 设置
+		/// </summary>
+		protected void CreateShowAgainToggle(Vector3 center)
+		{
+			float size = mMessage.fontSize * 1.25f;
+			float buttonHeight = ((RectTransform)mButtonOK.transform).rect.height;
+
+			RectTransform root = CreateChild("ToggleShowAgain", mButtonOK.transform.parent);
+			root.sizeDelta = new Vector2(mMessage.rectTransform.rect.width, size);
+			root.localPosition = center + Vector3.up * (buttonHeight * 0.5f + size);
+
+			// The message colour is readable on the panel, so the box and its mark reuse it.
+			RectTransform box = CreateChild("Background", root);
+			box.anchorMin = box.anchorMax = box.pivot = new Vector2(0.0f, 0.5f);
+			box.anchoredPosition = Vector2.zero;
+			box.sizeDelta = new Vector2(size, size);
+			Image background = box.gameObject.AddComponent<Image>();
+			Color faint = mMessage.color;
+			faint.a *= 0.35f;
+			background.color = faint;
+
+			RectTransform mark = CreateChild("Checkmark", box);
+			mark.sizeDelta = box.sizeDelta * 0.6f;
+			Image checkmark = mark.gameObject.AddComponent<Image>();
+			checkmark.color = mMessage.color;
+
+			RectTransform caption = CreateChild("Text", root);
+			caption.anchorMin = Vector2.zero;
+			caption.anchorMax = Vector2.one;
+			caption.offsetMin = new Vector2(size * 1.25f, 0.0f);
+			caption.offsetMax = Vector2.zero;
+			Text label = caption.gameObject.AddComponent<Text>();
+			label.font = mMessage.font;
+			label.fontSize = mMessage.fontSize;
+			label.color = mMessage.color;
+			label.alignment = TextAnchor.MiddleLeft;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+
+			mToggleShowAgain = root.gameObject.AddComponent<Toggle>();
+			mToggleShowAgain.targetGraphic = background;
+			mToggleShowAgain.graphic = checkmark;
+			mToggleShowAgain.isOn = false;
+		}
+
+		protected RectTransform CreateChild(string name, Transform parent)
+		{
+			GameObject child = new GameObject(name, typeof(RectTransform));
+			child.layer = mWindow.layer;
+			child.transform.SetParent(parent, false);
+			return (RectTransform)child.transform;
+		}
+
 		protected void HandleButtonOKClicked()
 		{
 			// The show-again state is reported only when a toggle is present and a handler is
-			// subscribed, and it sends the inverse of the toggle.
+			// subscribed, and it sends the inverse of the toggle. Cancel does not report it.
 			if (mToggleShowAgain != null)
 			{
 				if (HandleShowAgain != null)
